Once an upgrade presentation starts, nothing can end it early, and its tail keeps playing after the finish callback has fired. If another run starts before the first has died down, leftover steps and color tweens run into the new one, and the new run's callback can fire too early and twice. The upgrade screen needs a way to skip a running presentation straight to its finished look, with the finish callback still arriving exactly once. A new run must first clear whatever is left of the old one, dropping the old run's unfired callback. Runs played to the end look and time as today.

The presentation is a set of independent timers. OnEntryAnimation resets the overlay and then schedules each step by name, and the steps start tweens on the body mesh, the weapon meshes, the home base effect, the label clones and the overlay. Nothing remembers that a run is in progress, so nothing can stop one. A player who upgrades many times in a row has to sit through every run in full.

The second problem is in the timing. The level-up timeline fires its finish callback at 2s, while the labels only start at 0.3s and schedule the completion step themselves. That completion step starts a tint change with a 1.6s delay and a 0.4s duration, so the tint settles no earlier than 3.9s. When performanceDuration is 2.4, the return of the glow to black ends about 2.7s after the start. A caller that starts the next run straight from its callback therefore always starts it on top of a living one.

Take a level-up run started at 0s and another at 1s. Under the present lines the first run's timer for OnFinishAnimation is still pending at 2s, and by then StartUpgradeAnimation has overwritten onFinishAnimation. The second caller's callback therefore runs one second into its own presentation and again at 3s, and the first caller's never runs. Under the new lines the timer due at 2s is cancelled when the second run starts, so the second callback runs once, at 3s. The first one is still never called, which I keep: reporting an abandoned run as finished while its replacement is starting would invite the caller to react at the wrong moment.

So skipping and restarting need the same thing, a reliable way to take down a run. I put that in StopRun and give it two users. OnEntryAnimation calls it before the reset, and the new public SkipUpgradeAnimation calls it and then puts the widget in its finished state. Calling it from OnEntryAnimation, not only from StartUpgradeAnimation, also covers any caller that enters the timeline directly.

The timers are cancelled by name from a list of the steps. A bare CancelInvoke would be shorter, but it would also cancel any timer that the base class probably owns or may own later, and this class should only stop what it scheduled. The price is that a new step has to be added to the list, so the comment beside the schedule says so, next to the existing warning about renaming.

The tweens are harder, because the model can change between runs. InitializeAnimation runs before OnEntryAnimation, and weaponMeshList is a public field, so by the time the old run is stopped those fields may hold other renderers. I therefore record each renderer when a glow starts on it, and the stop works from that record. For each recorded renderer still alive, it cancels the tweens on its object and sets _AddColor to black, which is where both timelines leave it anyway.

Recording in one place is only practical if the glow starts in one place. Today the same pair of a body block and a weapon loop is written out four times: the skill fade, the level-up rise, the per-label pulse and the final return to black. They differ only in colors, duration and delay. I replace all four with TweenGlow, which keeps the easing, the property check and the order of body before weapons. Where there was no delay it passes 0, which starts the tween at once as before.

There is one small difference in the shared version. The present body tweens read the charaMeshRenderer field on every update, so a tween that outlives a model change starts writing to the new model. The new tween holds on to the renderer it started with. That is the behavior the weapon loops already have, and in an uninterrupted run on one model the two are the same. The two color setters differ only in parameter type, so a single one taking Renderer serves both.

I leave the overlap between the pulses and the other glow tweens alone. The rise lasts 0.6s while the labels start at 0.3s, so two tweens can write the same color for a while. Cancelling the older one would change how a normal run looks, and the aim here is that a run left to finish looks exactly as it does now.

For the animators I jump to the last frame and do not replay anything. If the level-up banner has been shown and not yet hidden, its HideStart state is played at normalized time 1, so it does not animate away on top of the next run. The flag matters because forcing that state when no banner is up could disturb an animator that is idle. The effect animator gets the same treatment with whichever state it last played, since the end of that state is where a full run leaves it. This assumes those clips do not loop, which is probably so given how they are used but should be checked in the editor.

A skip must also leave the tint right. A full run ends with the home base effect at 255, 184, 109, 202, on either timeline, so the skip writes that color directly. A restart does not: the level-up start deliberately blends from the current tint, so the stop only cancels the tint tween and leaves the color where it is. As an example, half a second into a skill run the body glow is midway between 165, 125, 100 and black, about 82, 62, 50. Today it needs another half second to fade. With a skip at that point it is black at once, the status overlay is invisible, and the callback has already run before the call returns.

The callback needs its own flag, separate from whether the visuals are running, because it fires first. A skip before it fires calls it once. A skip during the tail only clears the visuals. The flag is lowered before the callback is invoked, so a callback that starts a new run does not have that run's pending state wiped afterwards. When the last tint tween completes the run counts as over, and a later skip does nothing, nor does one before any run has started. A restart after that point also finds nothing to stop.

Some things a skip does not do. A voice or sound effect that has already begun plays on, because I only prevent the ones not yet started. The emotion that normally goes with the banner hiding is not forced either. Cancelling by object would also end a tween that other code had placed on the same mesh during a run; that is probably nobody, but it is worth checking. Callers call StartUpgradeAnimation with a completion lambda and set isLevelUp themselves, and neither the signature nor that field changes.

A test should pin the callback count above all: once for a full run, once for a skip at 0.5s, none extra for a skip after the callback, and once for the second of two overlapping runs. It should also check that after a skip _AddColor is black on the body and every weapon, the label clones are gone, the overlay alpha is 0 and _TintColor is the final tint. The last case is a restart with a different model, where the first model must be left black and no longer written to.

@@ -6,7 +6,8 @@
  * Invoke. The timed steps share charaMeshRenderer, weaponMeshList, homeBaseEffect and the statusUp
  * visuals. The voice steps read the character set by Init(ICharacter), so that call must come
  * first. Init() resets the status overlay and the label wrap so each run starts from the same
- * state.
+ * state. SkipUpgradeAnimation ends a running presentation at once in its finished look; a new run
+ * clears whatever an earlier one left behind through the same StopRun.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,38 @@
 	private List<UIImage> levelUpLabels;
 	private Vector3 levelUpWrapPos;
 
+	// Every handler scheduled through Invoke; StopRun cancels exactly these.
+	private static readonly string[] timelineSteps = {
+		"OnLevelUpStart",
+		"OnLevelUpShow",
+		"OnLevelUpHide",
+		"OnPlayVoice",
+		"OnSkillUpgradeStart",
+		"OnCharaEmotion",
+		"OnPlaySpecialVoice",
+		"OnUpgradeComplete",
+		"OnFinishAnimation"
+	};
+
+	private static readonly Color32 skillGlow = new Color32(165,125,100,255);
+	private static readonly Color32 baseGlow = new Color32(60,84,60,255);
+	private static readonly Color32 pulseGlow = new Color32(125,165,125,255);
+	// The tint of homeBaseEffect once a run is over.
+	private static readonly Color32 restingTint = new Color32(255,184,109,202);
+
+	// True from OnEntryAnimation until the last tween of the run ends, which is later than the
+	// finish callback.
+	private bool isPlaying;
+	// True while the finish callback of the current run has not been called yet.
+	private bool isFinishPending;
+	// True between OnLevelUpShow and OnLevelUpHide.
+	private bool isBannerShown;
+	// The state upgradeEffectAnimator was last sent to in this run.
+	private string effectState;
+	// Renderers given a glow in this run. The public renderer fields may already point to another
+	// model when the run is stopped, so they cannot be used for that.
+	private List<Renderer> glowRenderers = new List<Renderer>();
+
 	private void Awake()
 	{
 		// Caches the wrap's starting position; OnLevelUpShow moves the wrap upward and Init() puts
@@ -65,8 +98,12 @@
 	}
 	
 	public void OnEntryAnimation(){
+		StopRun();
 		Init();
+		isPlaying = true;
+		isFinishPending = true;
 		// Invoke calls methods by name, so renaming any of these handlers silently drops its step.
+		// Each handler must also be listed in timelineSteps, or StopRun cannot cancel it.
 		// Level-up timeline: start at 0s, labels at 0.3s, voice at 1.2s, finish callback at 2s;
 		// OnLevelUpShow schedules its own hide and completion steps.
 		if(isLevelUp){
@@ -105,6 +142,8 @@
 	public void OnFinishAnimation(){
 		// Runs the callback stored by StartUpgradeAnimation, so that method must have been called
 		// first.
+		// The flag is lowered before the call because the callback may start the next run.
+		isFinishPending = false;
 		onFinishAnimation();
 	}
 	
@@ -119,31 +158,10 @@
 	}
 	
 	public void OnSkillUpgradeStart(){
-		// A mesh is tweened only if its material exposes _AddColor; the value goes from a warm
-		// tint to black over 1s and is written every frame through the setter.
-		if(charaMeshRenderer != null && charaMeshRenderer.material != null && charaMeshRenderer.material.HasProperty("_AddColor")){
-			LeanTween.value(charaMeshRenderer.gameObject, new Color32(165,125,100,255), Color.black, 1)
-			.setEase(LeanTweenType.easeInOutSine)
-			.setOnUpdate( (Color val)=>{
-				setMeshAddColor(val,charaMeshRenderer);
-			});
-		}
-		
-		//武器メッシュに対して
-		for(var i = 0; i < weaponMeshList.Count; i++){
-			var weaponMeshRenderer = weaponMeshList[i];
-			if(weaponMeshRenderer != null && weaponMeshRenderer.material != null && weaponMeshRenderer.material.HasProperty("_AddColor")){
-				LeanTween.value(weaponMeshRenderer.gameObject, new Color32(165,125,100,255), Color.black, 1)
-				.setEase(LeanTweenType.easeInOutSine)
-				.setOnUpdate( (Color val)=>{
-					setWeaponMeshAddColor(val,weaponMeshRenderer);
-				});
-			}
-		}
-		
-		// Playing from normalized time 0 on layer 0 restarts the state even if it is already
-		// playing.
-		upgradeEffectAnimator.Play("ShowStart_Skill",0,0);
+		// Body and weapons go from a warm tint to black over 1s.
+		TweenGlow(skillGlow, Color.black, 1, 0);
+		
+		PlayUpgradeEffect("ShowStart_Skill");
 		
 		skillParticle.Play();
 		
@@ -169,25 +187,7 @@
 	
 		// Raises body and weapons from black to the base glow over 0.6s; OnLevelUpShow pulses back
 		// to this same color and finally fades to black.
-		if(charaMeshRenderer != null && charaMeshRenderer.material != null && charaMeshRenderer.material.HasProperty("_AddColor")){
-			LeanTween.value(charaMeshRenderer.gameObject, Color.black,new Color32(60,84,60,255), 0.6f)
-			.setEase(LeanTweenType.easeInOutSine)
-			.setOnUpdate( (Color val)=>{
-				setMeshAddColor(val,charaMeshRenderer);
-			});
-		}
-		
-		//武器メッシュに対して
-		for(var i = 0; i < weaponMeshList.Count; i++){
-			var weaponMeshRenderer = weaponMeshList[i];
-			if(weaponMeshRenderer != null && weaponMeshRenderer.material != null && weaponMeshRenderer.material.HasProperty("_AddColor")){
-				LeanTween.value(weaponMeshRenderer.gameObject, Color.black,new Color32(60,84,60,255), 0.6f)
-				.setEase(LeanTweenType.easeInOutSine)
-				.setOnUpdate( (Color val)=>{
-					setWeaponMeshAddColor(val,weaponMeshRenderer);
-				});
-			}
-		}
+		TweenGlow(Color.black, baseGlow, 0.6f, 0);
 	
 	}
 	
@@ -198,16 +198,11 @@
 		int addLevel = statusWidget.GetAddLv();
 		
 		levelUpAnimator.Play("ShowStart",0,0);
+		isBannerShown = true;
 		
 		// Labels from an earlier run are destroyed before new ones are cloned, so repeated runs do
 		// not pile up copies.
-		if(levelUpLabels != null){
-			for(int i = 0; i < levelUpLabels.Count; i++){
-				if(levelUpLabels[i] != null){
-					Destroy(levelUpLabels[i].gameObject);
-				}
-			}
-		}
+		ClearLevelUpLabels();
 		
 		levelUpLabels = new List<UIImage>();
 		// The template is made transparent before cloning, so each clone starts invisible and only
@@ -261,27 +256,9 @@
 				.setDelay(delay)
 				.setOnStart(()=>{
 					
-					upgradeEffectAnimator.Play("ShowStart_LevelUp",0,0);
+					PlayUpgradeEffect("ShowStart_LevelUp");
 					
-					if(charaMeshRenderer != null && charaMeshRenderer.material != null && charaMeshRenderer.material.HasProperty("_AddColor")){
-						LeanTween.value(charaMeshRenderer.gameObject, new Color32(125,165,125,255),  new Color32(60,84,60,255), 0.1f)
-						.setEase(LeanTweenType.easeInOutSine)
-						.setOnUpdate( (Color val)=>{
-							setMeshAddColor(val,charaMeshRenderer);
-						});
-					}
-					
-					//武器メッシュに対して
-					for(var j = 0; j < weaponMeshList.Count; j++){
-						var weaponMeshRenderer = weaponMeshList[j];
-						if(weaponMeshRenderer != null && weaponMeshRenderer.material != null && weaponMeshRenderer.material.HasProperty("_AddColor")){
-							LeanTween.value(weaponMeshRenderer.gameObject, new Color32(125,165,125,255),new Color32(60,84,60,255), 0.1f)
-							.setEase(LeanTweenType.easeInOutSine)
-							.setOnUpdate( (Color val)=>{
-								setWeaponMeshAddColor(val,weaponMeshRenderer);
-							});
-						}
-					}
+					TweenGlow(pulseGlow, baseGlow, 0.1f, 0);
 					
 				})
 				.setEase(LeanTweenType.easeOutCirc);
@@ -305,31 +282,9 @@
 		LeanTween.moveLocalY(levelUpWrap.gameObject, levelUpWrapPos.y + 70.0f*((float)levelLabelCount/20.0f),performanceDuration)
 			.setEase(LeanTweenType.linear);
 		
-		if(charaMeshRenderer != null && charaMeshRenderer.material != null && charaMeshRenderer.material.HasProperty("_AddColor")){
-			// A delay of performanceDuration − 0.6 makes this 0.6s return to black end exactly
-			// when the performance does; with 1.3s it starts at 0.7s.
-			LeanTween.value(charaMeshRenderer.gameObject, new Color32(60,84,60,255), Color.black, 0.6f)
-			.setEase(LeanTweenType.easeInOutSine)
-			.setDelay(
-				performanceDuration - 0.6f)
-			.setOnUpdate( (Color val)=>{
-				setMeshAddColor(val,charaMeshRenderer);
-			});
-		}
-		
-		//武器メッシュに対して
-		for(var i = 0; i < weaponMeshList.Count; i++){
-			var weaponMeshRenderer = weaponMeshList[i];
-			if(weaponMeshRenderer != null && weaponMeshRenderer.material != null && weaponMeshRenderer.material.HasProperty("_AddColor")){
-				LeanTween.value(weaponMeshRenderer.gameObject, new Color32(60,84,60,255), Color.black, 0.6f)
-				.setEase(LeanTweenType.easeInOutSine)
-				.setDelay(
-					performanceDuration - 0.6f)
-				.setOnUpdate( (Color val)=>{
-					setWeaponMeshAddColor(val,weaponMeshRenderer);
-				});
-			}
-		}
+		// A delay of performanceDuration − 0.6 makes this 0.6s return to black end exactly
+		// when the performance does; with 1.3s it starts at 0.7s.
+		TweenGlow(baseGlow, Color.black, 0.6f, performanceDuration - 0.6f);
 		
 		
 		// Hide starts 0.5s before the performance ends and also plays the character's emotion; the
@@ -342,6 +297,7 @@
 	public void OnLevelUpHide(){
 		
 		levelUpAnimator.Play("HideStart",0,0);
+		isBannerShown = false;
 		
 		OnCharaEmotion();
 	}
@@ -359,11 +315,17 @@
 		
 		// The start color is read now, not when the 1.6s delay ends; the 0.4s change to the second
 		// tint begins once the overlay has faded.
-		LeanTween.value(homeBaseEffect.gameObject, homeBaseEffect.material.GetColor("_TintColor"),  new Color32(255,184,109,202), 0.4f).setDelay(1.6f)
+		// This is the last tween of either timeline, so the run is over when it completes.
+		LeanTween.value(homeBaseEffect.gameObject, homeBaseEffect.material.GetColor("_TintColor"), restingTint, 0.4f).setDelay(1.6f)
 			.setEase(LeanTweenType.easeInOutSine)
 			.setOnUpdate( (Color val)=>{
 				setMeshTintColor(val,homeBaseEffect);
-		});
+			})
+			.setOnComplete( ()=>{
+				isPlaying = false;
+				effectState = null;
+				glowRenderers.Clear();
+			});
 		
 		
 		
@@ -373,16 +335,69 @@
 	/// The setters recheck renderer, material and property on every tween update, so a renderer
 	/// destroyed mid-tween is skipped instead of written.
 	/// </summary>
-	private void setWeaponMeshAddColor(Color addColor,MeshRenderer meshRenderer){
-		if(meshRenderer != null && meshRenderer.material != null && meshRenderer.material.HasProperty("_AddColor")){
+	private void setAddColor(Color addColor,Renderer meshRenderer){
+		if(HasAddColor(meshRenderer)){
 			meshRenderer.material.SetColor("_AddColor",addColor);
 		}
 	}
 	
-	private void setMeshAddColor(Color addColor,SkinnedMeshRenderer meshRenderer){
-		if(meshRenderer != null && meshRenderer.material != null && meshRenderer.material.HasProperty("_AddColor")){
-			meshRenderer.material.SetColor("_AddColor",addColor);
-		}
+	private bool HasAddColor(Renderer meshRenderer){
+		return meshRenderer != null && meshRenderer.material != null && meshRenderer.material.HasProperty("_AddColor");
+	}
+	
+	/// <summary>
+	/// Tweens the glow of the body and of every weapon mesh from one color to another.
+	/// </summary>
+	private void TweenGlow(Color from, Color to, float time, float delay){
+		TweenAddColor(charaMeshRenderer, from, to, time, delay);
+		
+		//武器メッシュに対して
+		for(var i = 0; i < weaponMeshList.Count; i++){
+			TweenAddColor(weaponMeshList[i], from, to, time, delay);
+		}
+	}
+	
+	/// <summary>
+	/// A mesh is tweened only if its material exposes _AddColor. The renderer is remembered so that
+	/// StopRun can find it even after the model has been replaced.
+	/// </summary>
+	private void TweenAddColor(Renderer meshRenderer, Color from, Color to, float time, float delay){
+		if(!HasAddColor(meshRenderer)){
+			return;
+		}
+		
+		if(!glowRenderers.Contains(meshRenderer)){
+			glowRenderers.Add(meshRenderer);
+		}
+		
+		LeanTween.value(meshRenderer.gameObject, from, to, time)
+			.setEase(LeanTweenType.easeInOutSine)
+			.setDelay(delay)
+			.setOnUpdate( (Color val)=>{
+				setAddColor(val,meshRenderer);
+			});
+	}
+	
+	private void PlayUpgradeEffect(string state){
+		effectState = state;
+		// Playing from normalized time 0 on layer 0 restarts the state even if it is already
+		// playing.
+		upgradeEffectAnimator.Play(state,0,0);
+	}
+	
+	private void ClearLevelUpLabels(){
+		if(levelUpLabels == null){
+			return;
+		}
+		
+		for(int i = 0; i < levelUpLabels.Count; i++){
+			if(levelUpLabels[i] != null){
+				// A label still waiting for its delay would otherwise start one more pulse.
+				LeanTween.cancel(levelUpLabels[i].gameObject);
+				Destroy(levelUpLabels[i].gameObject);
+			}
+		}
+		levelUpLabels.Clear();
 	}
 	
 	private void setMeshTintColor(Color addColor,MeshRenderer meshRenderer){
@@ -489,5 +504,78 @@
 			OnEntryAnimation();
 		}
 
+		/// <summary>
+		/// Ends the running presentation at once and leaves the widget as a full run would. The
+		/// finish callback is called before this returns, unless the run has already called it.
+		/// Does nothing when no presentation is running.
+		/// </summary>
+		public void SkipUpgradeAnimation()
+		{
+			if(!isPlaying){
+				return;
+			}
+
+			// StopRun lowers the flag, so it is read first.
+			bool callFinish = isFinishPending;
+
+			StopRun();
+			Init();
+			setMeshTintColor(restingTint,homeBaseEffect);
+
+			// Called last, because the callback may start the next run.
+			if(callFinish){
+				OnFinishAnimation();
+			}
+		}
+
+		/// <summary>
+		/// Cancels every pending step and tween of the current run without calling its finish
+		/// callback. The tint of homeBaseEffect stays where it is, since a new run blends from it.
+		/// </summary>
+		private void StopRun()
+		{
+			if(!isPlaying){
+				return;
+			}
+
+			isPlaying = false;
+			isFinishPending = false;
+
+			for(int i = 0; i < timelineSteps.Length; i++){
+				CancelInvoke(timelineSteps[i]);
+			}
+
+			ClearLevelUpLabels();
+
+			for(int i = 0; i < glowRenderers.Count; i++){
+				if(glowRenderers[i] != null){
+					LeanTween.cancel(glowRenderers[i].gameObject);
+					setAddColor(Color.black,glowRenderers[i]);
+				}
+			}
+			glowRenderers.Clear();
+
+			LeanTween.cancel(levelUpWrap);
+			LeanTween.cancel(statusUpDone.gameObject);
+			LeanTween.cancel(homeBaseEffect.gameObject);
+
+			levelUpParticle.Stop();
+			levelUpParticle.Clear();
+			levelUpSubEmitter.Stop();
+			levelUpSubEmitter.Clear();
+			skillParticle.Stop();
+			skillParticle.Clear();
+
+			// Normalized time 1 is the end of a state, which is where a full run leaves it.
+			if(isBannerShown){
+				levelUpAnimator.Play("HideStart",0,1);
+				isBannerShown = false;
+			}
+			if(effectState != null){
+				upgradeEffectAnimator.Play(effectState,0,1);
+				effectState = null;
+			}
+		}
+
 }
 }
